When a user has several Unix profiles across a computer, its zone and the parent zones, the effective profile collection silently drops the ones that lose. A caller gets the winners and nothing else, so nobody can say whether a missing profile lost to another primary, repeated an ID or an effective name, or belongs to a user that cannot be resolved. Let a caller ask, per collection, for the dropped profiles together with the user SID and the cause, readable after enumerating. It must be off by default, and what enumeration returns must not change.

The collection's main job is deciding which candidate profile takes effect. `IsSkipUser` makes that decision, and today the only thing it leaves behind about a dropped candidate is a boolean. Each losing branch ends in a plain assignment to `skip`, and the knowledge of which branch fired disappears with the local variable. The iterators see `true` or `false`, and whoever enumerates sees only what survives.

That is awkward because the rules are layered. A candidate can lose as a second primary for a SID, as a repeated profile ID, because its parent object does not resolve through the cache, or because its effective name repeats one already returned for the same SID. From outside, all four look the same: the profile is simply absent. An administrator who edits a profile in a parent zone and sees no effect has no way to learn that a profile lower down already holds the primary slot.

Take a concrete case. A computer container holds a primary profile with ID A for the SID S-1-5-21-1-2-3-1104, and the zone's container holds another primary, ID B, for the same SID. A is accepted first and the record for that SID has `IsPrimaryReturned` set. When B arrives, `loadedSid.IsPrimaryReturned & isPrimary` is true, so `skip` becomes true and B vanishes. With tracking on, the same expression is still true, B is still dropped, and one entry appears holding B, the SID and `PrimaryAlreadyReturned`.

A second case is a secondary profile, ID C, for that SID whose effective name resolves to JSMITH when the returned primary resolved to jsmith. The names are compared case-insensitively, so C is dropped today without a trace. Afterwards it is dropped in exactly the same way, but the entry says `NameAlreadyReturned`, which points at the name and not at the primary slot. Those two causes call for different repairs, so the distinction is worth keeping.

I want the cause captured at the moment of the decision. The alternative is to work it out afterwards by comparing the returned profiles with a fresh search of the containers, but that means repeating the directory queries and restating the precedence rules in a second place, where they can drift. The branch that sets `skip` already knows the answer, so a small helper, `NoteSkipped`, called right there is both cheaper and more honest.

The helper always returns true, so each losing branch can assign its result directly to `skip`. For the primary check I keep the existing parenthesised expression and join the helper with `&&`. It therefore runs only when the candidate really loses, and a secondary profile for a SID with a returned primary goes on to the later checks as before. When tracking is off, the helper does nothing but return true, so the result of every check is the one it gives now.

Another way is to replace the boolean with the cause throughout the method and have the iterators inspect it. I decide against that because every call site then has to change while none of them needs the cause; they only need to know whether to yield. Throwing or writing a message also fits badly, since losing a conflict is the normal outcome of an override and not an error.

Tracking is opt-in through `TrackSkippedProfiles`, which starts out false. In a large zone tree the losers can easily be numerous: users found through role assignments are passed as primary and so lose whenever a container has already supplied a primary for them. Holding a reference to each such profile is wasteful for ordinary callers. The computer and zone classes simply construct this collection and return it, so they keep compiling and get the same profiles; code that wants the report has to hold the collection as this class and set the option itself.

The order of the checks determines the cause that is reported. If the same primary profile turns up through two sources, it meets the primary check before the ID check, so it is reported as `PrimaryAlreadyReturned` although its ID also repeats. `ProfileAlreadyReturned` therefore mostly concerns secondaries. I leave the order alone, because one entry per dropped candidate with the first check that failed is easy to explain, and the documentation on `SkippedProfiles` says so.

The lifetime of the list needs some thought. The lookup maps are working state, but the report is useful precisely when the pass is over, so it has to outlive them. I create a new list at the start of each enumeration, next to the maps, and leave it in place afterwards. Creating a new list, as opposed to clearing the old one, means a caller who kept the result of an earlier pass does not see it emptied. The reset happens whether or not tracking is on, so switching it off and enumerating again cannot show stale entries.

Enumeration is lazy, which has two consequences. The list is replaced when the first element is requested, not when the enumerator is obtained, and a caller who stops early has a report covering only the candidates examined so far. A read-only wrapper from `AsReadOnly` keeps callers from altering the list, but it is still a live view during a pass. Walking the report while also advancing the profiles can therefore fail because the list changes underneath. The property's comment tells callers to finish enumerating first.

An entry carries the candidate itself and not a copied ID or name. That avoids reading extra properties from the profile during the check, and it lets a caller see whatever it needs. There is a catch: only a candidate dropped for its name has had its effective data resolved, because the other three checks come before that step. A dropped candidate also never has its roles prefetched. I put that caveat on the `Profile` property, since someone reading an effective name from a duplicate primary would otherwise be puzzled. Candidates without a parent link are left out of the report, as there is no user to attribute them to, and the comment on `SkippedProfiles` states this limit.

The opening comment says enumeration is the only way to use the collection. That stops being wholly accurate once there is a second thing to read, so I reword it to say that enumeration is the only way to read the profiles and to point at the report. `Count`, `IsEmpty`, `Find` and `Refresh` are not part of this need, and `Refresh` and `IsEmpty` keep throwing as they do.

A test should pin down the A and B case with tracking on: A alone is returned, and the report has exactly one entry with B, the SID and `PrimaryAlreadyReturned`. It should cover a repeated secondary ID, an unresolvable parent and the jsmith/JSMITH clash, each with its own cause. The same data with tracking off should give the same profiles in the same order and an empty report. Finally, enumerating twice with tracking on should give one entry for B and not two, which proves that the report belongs to the latest pass.

@@ -7,7 +7,8 @@
  * both filters it and records it, so an earlier source wins over a later one. A later source loses
  * on a repeated profile ID, a second primary for one SID, or a repeated effective name for that
  * SID. Count, IsEmpty, Find and Refresh all throw NotSupportedException, so enumeration is the
- * only way to use the collection.
+ * only way to read the profiles. When TrackSkippedProfiles is set, SkippedProfiles tells which
+ * candidates the latest enumeration dropped in IsSkipUser, and why.
  */
 using System;
 using System.DirectoryServices;
@@ -36,6 +37,8 @@
         private HashSet<string> m_loadedProfileIDs;
         // SIDs of profiles that have been loaded.
         private Dictionary<string, LoadedSid> m_loadedSids;
+        // Candidates dropped by the latest enumeration, filled only while tracking is on.
+        private List<SkippedProfile> m_skippedProfiles = new List<SkippedProfile>();
 
         /// <summary>
         /// Zone-level collection: m_computer stays null, so GetEnumerator skips both computer
@@ -353,7 +356,8 @@
                 // If SID S already returned a primary, another primary for S is skipped, but a
                 // secondary still proceeds. loadedSid stays set here for the name check further
                 // down.
-                skip = (loadedSid.IsPrimaryReturned & isPrimary);
+                skip = (loadedSid.IsPrimaryReturned & isPrimary) &&
+                    NoteSkipped(profile, parentLink, SkipReason.PrimaryAlreadyReturned);
             }
 
             // Already returned
@@ -361,14 +365,14 @@
             {
                 // Profile IDs are compared case-insensitively, so the same profile found through
                 // two sources is returned once.
-                skip = true;
+                skip = NoteSkipped(profile, parentLink, SkipReason.ProfileAlreadyReturned);
             }
 
             // The parent object must exist
             if (!skip && m_cache.GetObjectBySid(parentLink) == null)
             {
                 // The parent object must be resolvable by SID through the cache.
-                skip = true;
+                skip = NoteSkipped(profile, parentLink, SkipReason.ParentNotFound);
             }
 
             // Resolve effective profile to know if the incoming user has a conflicting primary or secondary name
@@ -395,7 +399,7 @@
                     // Names are compared only among profiles with the same parent link,
                     // case-insensitively. For example, if S's primary resolved to "x", a secondary
                     // for S that also resolves to "X" is skipped.
-                    skip = true;
+                    skip = NoteSkipped(profile, parentLink, SkipReason.NameAlreadyReturned);
                 }
             }
 
@@ -461,6 +465,9 @@
         {
             m_loadedProfileIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             m_loadedSids = new Dictionary<string, LoadedSid>(StringComparer.OrdinalIgnoreCase);
+            // Unlike the maps, this list is kept after the enumeration so the caller can read it. A
+            // new list leaves a result taken from an earlier enumeration untouched.
+            m_skippedProfiles = new List<SkippedProfile>();
 
             // Return the profiles in the order of computer users container, zone users containers,
             //  computer role assignment and zone role assignment.
@@ -515,6 +522,78 @@
         }
 
         /// <summary>
+        /// Whether enumeration records the candidates it drops. Off by default, because every
+        /// recorded candidate is kept in memory until the next enumeration.
+        /// </summary>
+        public bool TrackSkippedProfiles { get; set; }
+
+        /// <summary>
+        /// The candidates dropped by the latest enumeration, in the order they were examined, each
+        /// with the first check it failed. Candidates without a parent link are not included. Read
+        /// it after enumerating: it grows during the enumeration, and stopping early leaves it
+        /// covering only the candidates examined so far.
+        /// </summary>
+        public IList<SkippedProfile> SkippedProfiles
+        {
+            get { return m_skippedProfiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a dropped candidate when tracking is on. Always returns true, so that the checks
+        /// in IsSkipUser can assign the result to their skip flag.
+        /// </summary>
+        private bool NoteSkipped(IHierarchicalUser profile, string parentLink, SkipReason reason)
+        {
+            if (TrackSkippedProfiles)
+            {
+                m_skippedProfiles.Add(new SkippedProfile(profile, parentLink, reason));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The check that made a candidate profile lose.
+        /// </summary>
+        public enum SkipReason
+        {
+            // A primary profile was already returned for the same SID.
+            PrimaryAlreadyReturned,
+            // A profile with the same ID was already returned.
+            ProfileAlreadyReturned,
+            // The user the profile belongs to cannot be resolved by SID.
+            ParentNotFound,
+            // The same SID already returned a profile with the same effective name.
+            NameAlreadyReturned
+        }
+
+        /// <summary>
+        /// A candidate profile that did not take effect, and why.
+        /// </summary>
+        public class SkippedProfile
+        {
+            /// <summary>
+            /// The dropped candidate. Its effective data has been resolved only when Reason is
+            /// NameAlreadyReturned; its effective roles are never prefetched.
+            /// </summary>
+            public IHierarchicalUser Profile { get; private set; }
+
+            /// <summary>
+            /// The SID string of the user the candidate belongs to.
+            /// </summary>
+            public string ParentLink { get; private set; }
+
+            public SkipReason Reason { get; private set; }
+
+            public SkippedProfile(IHierarchicalUser profile, string parentLink, SkipReason reason)
+            {
+                Profile = profile;
+                ParentLink = parentLink;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Per-parent-link record: whether a primary profile was returned, plus the set of
         /// effective names already returned for that link.
         /// </summary>
